The opening total written to each element counts every opening, however small. Estimators often disregard openings under a certain size, and today they have to correct the figure by hand. Let a caller give a minimum opening area, in the same unit as the computed areas, so that smaller openings stay out of the total while one exactly at the limit still counts. The left-out area should optionally go into a second parameter so the figure can be checked. Reject a negative or non-finite minimum, and a second parameter that is the same as the first. Existing calls must give the results they give now.

Calculate takes a list of elements and a parameter name, and for each element it adds up the areas of the analytical openings whose host has the same UniqueId. The loop has no condition in it: every matching area goes into totalArea, and that one number is written to the named parameter. Nothing in the signature lets a caller say that some openings are too small to matter.

That is a real gap for a quantity that feeds an estimate. A pipe penetration and a window weigh in by area alone, and once they are summed the parameter no longer shows how much came from each. Somebody who wants small openings disregarded cannot recover that from the written value; they would have to measure the openings again. The individual areas exist only inside this loop, so the rule has to be applied here.

I considered putting the limit into the query that builds filteredAreas, next to the UniqueId comparison. It would be short, but openings dropped there vanish before anything can add them up, and I want the left-out area to be available as well. A total that has silently shrunk is hard to trust, whereas a total plus an omitted area adds back up to the full figure, apart from ordinary floating point rounding. So the match stays as it is, and the loop decides which of two sums each area joins.

For the caller's side I prefer a longer overload of Calculate to a settable property on the class. The limit belongs to one run, and a property left over from an earlier run could quietly change the next one. The two-argument Calculate keeps its exact signature and passes a minimum of 0 and no second parameter name. I do not simply append optional arguments to the existing method, because code already compiled against the two-argument form would then no longer find it.

A concrete case: an element hosts two openings with areas 1.5 and 2.0. Today the parameter receives 3.5, and there is no way to ask for anything else. With a minimum of 1.8, the 1.5 opening goes to the omitted sum and the 2.0 opening to the total, so the named parameter receives 2.0 and the second parameter, if one is named, receives 1.5. Through the two-argument call the same element still receives 3.5.

The boundary needs care. The areas are computed from polyloop geometry, so an opening meant to be exactly at the limit can come out a hair under it. With a minimum of 2.0 and a computed area of 1.9999999, a bare less-than would leave the opening out, which contradicts what the user modelled. I therefore subtract a tolerance of 1e-6 from the minimum before comparing, so that opening counts, while one of 1.99 is still left out. The tolerance is far smaller than any opening size an estimator would care about.

A minimum of 0 should mean no limit at all, and I want that to hold by construction. The comparison first asks whether the minimum is above zero; if it is not, no area is ever treated as too small, whatever value the geometry yields. That keeps the two-argument call on the same arithmetic as before: the same additions in the same order, with the omitted sum staying at 0 and never being written.

Bad arguments deserve a clear answer. A NaN minimum would make every comparison false and so behave like no limit, and an infinite one would leave out everything; a negative one has no meaning. All three raise ArgumentOutOfRangeException. Naming the same parameter for both values is also a mistake, since the second write would replace the total with the omitted area, so that raises ArgumentException. Both checks stand at the top of the method, ahead of the work that creates the model, so they reach the caller directly and nothing expensive has started. The second check only applies when a second name is given, so a plain two-argument call never trips it.

The writes follow the present habit. The total is written even when it is 0, which replaces an older value, and the omitted area is treated the same way whenever its parameter is named. An element whose openings are all large enough therefore gets an omitted area of 0 instead of keeping a stale number from an earlier run with a higher limit. How SetParameterValue reacts when an element lacks the second parameter still has to be checked, but it is probably the same as for the first.

The unit needs stating, because it is easy to get wrong. ComputeArea works in Revit's internal unit, square feet, and the total is handed on without conversion. The minimum is compared directly with those areas, so it has to be in square feet too, and the comment on the new overload says so. Converting from display units is better left to whoever collects the value from the user. The comment on matching also needs widening, since an element can now end at 0 because all its openings are under the limit.

A test should pin down the 1.5 and 2.0 pair with a minimum of 0, of 1.8 and of 2.0, checking both written values, and an element with only small openings, which gets a total of 0 and the full omitted area. It should also check that a name used twice, a negative minimum and a NaN minimum each throw, and that the two-argument call agrees with a minimum of 0. These need a document with modelled openings, so they probably have to run inside Revit; the size comparison itself is plain arithmetic on two numbers.

@@ -2,8 +2,10 @@
  * Sums the area of each given element's openings and writes that total into a named parameter of
  * the element. Calculate builds one energy analysis detail model of the whole document and pairs
  * each analytical opening with its host element and polyloop area. It keeps the openings whose
- * host shares the element's UniqueId and adds their areas. After all elements are written it
- * regenerates the document, and it disposes the model whether the work succeeds or fails.
+ * host shares the element's UniqueId and adds their areas. A caller can give a minimum opening
+ * area: smaller openings then stay out of the total, and their combined area can be written into
+ * a second parameter. After all elements are written it regenerates the document, and it disposes
+ * the model whether the work succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         Autodesk.Revit.UI.ExternalCommandData _commandData;
         Document _document;
+        // Opening areas are computed from geometry, so one that is meant to be exactly at the
+        // minimum can come out slightly under it. Such an opening still counts.
+        const double AreaTolerance = 1e-6;
    
         public CalculateAreas()
         {
@@ -30,8 +35,28 @@
             // Calculate reads this document, so it relies on this constructor having set it.
             _document = commandData.Application.ActiveUIDocument.Document;
         }
+        // Counts every opening, whatever its size.
         public void Calculate(List<Element> elements,string parameterName)
         {
+            Calculate(elements, parameterName, 0, null);
+        }
+        // Leaves openings smaller than minimumOpeningArea out of the total. The minimum is in the
+        // unit of the computed areas, Revit's internal square feet, and 0 means no limit. When
+        // omittedAreaParameterName is given, the combined area of the openings that were left out
+        // is written into that parameter.
+        public void Calculate(List<Element> elements, string parameterName, double minimumOpeningArea, string omittedAreaParameterName = null)
+        {
+            // Checked before the try so that a wrong argument reaches the caller.
+            if (double.IsNaN(minimumOpeningArea) || double.IsInfinity(minimumOpeningArea) || minimumOpeningArea < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumOpeningArea", minimumOpeningArea, "The minimum opening area must be a finite number that is not negative.");
+            }
+            // With one shared parameter the omitted area would overwrite the total.
+            if (!string.IsNullOrEmpty(omittedAreaParameterName) && omittedAreaParameterName == parameterName)
+            {
+                throw new ArgumentException("The omitted area needs a different parameter than the total.", "omittedAreaParameterName");
+            }
+
             // Declared outside the try so the finally block can dispose the model even when
             // creation or a later step throws.
             EnergyAnalysisDetailModel energyAnalysisDetailModel = null;
@@ -63,7 +88,8 @@
 
                                                          };
                     // Matching compares UniqueId values, so an element that hosts no analytical
-                    // opening keeps a total of 0.
+                    // opening keeps a total of 0. So does one whose openings are all below the
+                    // minimum; the size is checked in the loop below, not here.
                     var filteredAreas = from filterAreas in areasQuery
                                         where element.UniqueId == filterAreas.item.elem.UniqueId
                                         select new
@@ -72,16 +98,29 @@
                                             area = filterAreas.area
                                         };
                     // For example, two matching openings with areas 1.5 and 2.0 give a total of
-                    // 3.5.
+                    // 3.5 without a minimum. With a minimum of 1.8 the total is 2.0 and the
+                    // omitted area is 1.5.
                     double totalArea = 0;
+                    double omittedArea = 0;
                     foreach (var area in filteredAreas)
                     {
-                        totalArea += area.area;
+                        if (IsBelowMinimum(area.area, minimumOpeningArea))
+                        {
+                            omittedArea += area.area;
+                        }
+                        else
+                        {
+                            totalArea += area.area;
+                        }
                     }
 
                     // The total is written even when it is 0, which replaces any value the
-                    // parameter held before.
+                    // parameter held before. The same holds for the omitted area, if it is wanted.
                     ElementInfoCS.SetParameterValue(element, parameterName, totalArea);
+                    if (!string.IsNullOrEmpty(omittedAreaParameterName))
+                    {
+                        ElementInfoCS.SetParameterValue(element, omittedAreaParameterName, omittedArea);
+                    }
                 }
                 // Regeneration runs once, after every parameter write in the loop.
                 Utilities.Utilities.RegenerateDocument(_document);
@@ -100,5 +139,10 @@
                 catch { }
             }
         }
+        // A minimum of 0 means no limit, so no opening is below it.
+        private static bool IsBelowMinimum(double openingArea, double minimumOpeningArea)
+        {
+            return minimumOpeningArea > 0 && openingArea < minimumOpeningArea - AreaTolerance;
+        }
     }
 }
